The drag checks for the two scrolling lists only ever move a finger upwards, in one touch. The Thanks test drags up once and lets go. The achievements test walks the drag up to the 7 limit and stops. Nothing checks a drag back down, the lower limit reached from a negative drag, the value between 5 and 7, or what a second touch starts from. The two lists seem to differ on that last point, and a regression there would go unnoticed. The tests should pin both directions and the start of a fresh touch, with no existing check loosened.

The Thanks test waits a second to see the automatic scroll. Then it starts a touch at 640 100, moves it to 640 244, and expects the list to sit 2 units above where it was when the touch began, which is 144 pixels at 72 pixels per unit. It then ends the touch at 640 244 and touches Back. The achievements test sets the saved figures, then drags within one touch to 400, 720 and 1000, starting from 640 360, and expects 4, 5 and 7. Its comment gives the rule: y is the drag in pixels over 72, held between 4 and 7. Every move in both tests goes upwards, and each test drags in a single touch.

That leaves several parts of the drag handling untested, though the existing comments describe them. A drag that goes back down is never checked. The lower limit is only reached from a small positive drag of 40 pixels (0.56), never from a negative one. No check sits between 5 and 7. Nothing says where a second touch starts.

For Thanks, I extend the existing touch instead of adding a new test, because the state I need, `before`, is already there. Moving back to 640 100 is a drag of 0, so the list should return to `before`. Moving to 640 172 is a drag of 72 pixels, so it should sit at `before + 1`. This holds whether the scene measures the drag from the touch start or adds the change on each move, so the check does not depend on which one it does. I then end the touch at 172 instead of 244 and start a second touch at 640 300. I record the list's y as `again` and move to 640 444. That is 144 pixels again, so the list should be at `again + 2`. This pins down that on Thanks a new touch moves the list on from where it stands. No wait happens between these reads, so the auto-scroll adds almost nothing, and the checks keep the one-decimal precision of the existing ones.

For the achievements list, the comment's rule sets the expected values directly. Before the existing touch I add a separate one that begins at 640 360 and moves to 640 100. That is -260 pixels, or about -3.6, held at 4. A move to 640 792 fits between the existing 720 and 1000 moves: 432 pixels over 72 is exactly 6. I add it to the comment's list of examples so the comment still covers every value the test checks.

After the list reaches 7 at 640 1000, I move back to 640 720 and expect 5. I then move to 640 288, a drag of -72, or -1, and expect 4. Finally I move to 640 1000 again and expect 7. This confirms the figure comes from where the touch began. It does not build up from the last move, since that would give 7 minus 280/72 and be held at 4 instead of 5.

The last addition is the one where the two lists differ. The existing values already show that the achievements list ignores its previous position. A 360-pixel drag gives 5, which is only possible if the list starts at 0, below its own lower limit. So after ending the touch at 1000, a new touch from 640 360 to 640 720 should give 5 again, not 7 plus 5 held at 7. The Thanks test checks the opposite, where a second touch moves on from the list's current spot. Having both in the suite makes the difference deliberate rather than accidental.

To keep the final escape check, I split the old combined call. The touch at 1000 now ends on its own line. The new touch ends at 720 together with the escape key, and "load MainMenu" is still expected from that call. A touch ending prints nothing, so the trimmed output is unchanged. On Thanks, the final touch on Back still expects "load Extras" with no sound.

Nothing here changes an existing expected value, and none of the checks around these lines are weakened. The lower limit and the 5 and 7 values use exact equality or three decimals, as the existing lines do.

@@ -104,7 +104,19 @@
 		// A 144-pixel drag moves the list 2 units, the same 72 pixels per unit as the tutorial's
 		// UFO.
 		Assert.Equal(before + 2f, Play.At("List").y, 1);
-		Play.Do("touch ended 640 244");
+		// Dragging back to where the touch began returns the list to where it was, and half the
+		// distance, 72 pixels, is one unit.
+		Play.Do("touch moved 640 100");
+		Assert.Equal(before, Play.At("List").y, 1);
+		Play.Do("touch moved 640 172");
+		Assert.Equal(before + 1f, Play.At("List").y, 1);
+		Play.Do("touch ended 640 172");
+		// A second touch moves the list on from wherever it stands now.
+		Play.Do("touch began 640 300");
+		float again = Play.At("List").y;
+		Play.Do("touch moved 640 444");
+		Assert.Equal(again + 2f, Play.At("List").y, 1);
+		Play.Do("touch ended 640 444");
 		// Touching Back loads Extras at once, with no sound or delay.
 		Assert.Equal("load Extras", Play.Do("touch began Back").Trim());
 	}
@@ -120,15 +132,34 @@
 		// counts.
 		Assert.Equal(new[] { "", "", "", "", "7", "10", "12", "30" }, Play.Texts("curProg"));
 		Assert.Equal("40", Play.Text("achievScore"));
+		// A drag downwards gives a negative figure (-260 px is about -3.6), which is held at 4 too.
+		Play.Do("touch began 640 360", "touch moved 640 100");
+		Assert.Equal(4f, Play.At("List").y);
+		Play.Do("touch ended 640 100");
 		// The positions fit y equal to the drag in pixels over 72, held between 4 and 7. So 40 px
-		// (0.56) gives 4, 360 px gives 5, and 640 px (8.9) gives 7.
+		// (0.56) gives 4, 360 px gives 5, 432 px gives 6, and 640 px (8.9) gives 7.
 		Play.Do("touch began 640 360", "touch moved 640 400");
 		Assert.Equal(4f, Play.At("List").y);
 		Play.Do("touch moved 640 720");
 		Assert.Equal(5f, Play.At("List").y, 3);
+		Play.Do("touch moved 640 792");
+		Assert.Equal(6f, Play.At("List").y, 3);
 		Play.Do("touch moved 640 1000");
 		Assert.Equal(7f, Play.At("List").y);
-		Assert.Equal("load MainMenu", Play.Do("touch ended 640 1000", "key escape").Trim());
+		// Moving back within the same touch follows the same rule, since the figure is measured
+		// from where the touch began: 360 px gives 5 again and -72 px is held at 4.
+		Play.Do("touch moved 640 720");
+		Assert.Equal(5f, Play.At("List").y, 3);
+		Play.Do("touch moved 640 288");
+		Assert.Equal(4f, Play.At("List").y);
+		Play.Do("touch moved 640 1000");
+		Assert.Equal(7f, Play.At("List").y);
+		Play.Do("touch ended 640 1000");
+		// Unlike the Thanks list, a new touch starts from its own point and not from where the
+		// list was left, so 360 px gives 5 rather than staying at 7.
+		Play.Do("touch began 640 360", "touch moved 640 720");
+		Assert.Equal(5f, Play.At("List").y, 3);
+		Assert.Equal("load MainMenu", Play.Do("touch ended 640 720", "key escape").Trim());
 	}
 
 	[Fact]
